The event broker tests share one static broker, but their cleanup only covers part of each test. Objects are joined before the guarded block starts, so if a later join throws, those already joined stay registered. Likewise, if revoking one object throws, the remaining ones are never revoked. Whatever is left behind can receive the next test's event and make an unrelated test fail. Each test should leave the broker without any of its own objects, however it ends. A failure during cleanup must still fail the test, and all existing checks must keep their meaning.

The broker these tests talk to is static, and the header comment says so: each test is supposed to revoke everything it registered, because the next test meets the same broker. The promise is right, but the way the four tests keep it has two holes. I want to close both without touching what the tests assert.

The first hole is where the joining happens. In every test the calls to EventsService.Events.Participate stand before the try. The finally only guards what happens after the try is entered, so an exception from the second or third Participate leaves the method with the earlier objects still registered. Nothing in the test revokes them after that.

The second hole is inside the finally blocks. They are plain sequences of Revoke calls, so the first one that throws ends the sequence. In the test with the failing subscriber the order is other, failing, publisher. If Revoke(other) throws, neither failing nor publisher is revoked.

Take a concrete case in that same test. Suppose Participate(other) throws. Under the present code, publisher and failing have joined, the try is never entered, and both remain in the broker. If the test for leaving subscribers runs next, its publisher.Raise() probably reaches its own subscriber and also the leftover failing one, since the tests appear to share a single topic. The leftover throws, so Raise throws, and that test breaks before its first Assert.Equal(1, subscriber.Calls). The reader is then sent to the wrong test. If the broker holds its participants weakly, the leftover may vanish at some collection, which would only make the symptom intermittent.

With the cleanup I have in mind, the same case runs differently. The three objects are recorded as they join, so when Participate(other) throws, the record holds other, failing and publisher from top to bottom. All three are then revoked in that order, the test still fails with the exception from Participate, and the next test starts without them.

The smallest remedy would be to move the Participate calls inside each try. That closes the first hole but not the second, and it keeps four handwritten lists of Revoke calls that have to mirror four lists of Participate calls. Nesting a try and finally per object would close both, but three levels deep in a test body that has at most four asserts is hard to read. I would rather have the rule stated once.

The test framework offers the right hook. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. So EventBrokerTests can implement IDisposable, keep a Stack<object> of what the current test has joined, and empty it in Dispose. Since the stack is an instance field, one test's objects cannot mix with another's. A stack also gives the reverse order of joining for free, which is exactly the order all four finally blocks use today.

Joining goes through a small private method, Join, that pushes the object first and calls Participate second. The order matters. Participate probably walks over the object's events and methods and registers them one after another, so it could throw with part of the work done. If I pushed only after success, such a half-joined object would be missed. Pushing first means Revoke may be called for something that never got in.

I think that is acceptable, because the present tests already rely on Revoke tolerating an object that is no longer registered. The test about leaving subscribers revokes its subscriber in the middle and then again in the finally block. What Revoke does with an object whose Participate failed halfway still has to be checked against the broker, but even if it throws there, the remaining objects are still handled.

That follows from how Dispose deals with failures. Each Revoke gets its own try, exceptions are collected in a list, and the loop goes on until the stack is empty. Only then, if anything was collected, does it throw an AggregateException with all of them. Swallowing them would be worse than today, since a broker that cannot revoke is something these tests ought to show. For the earlier example where Revoke(other) throws, the present code leaves two objects behind; the new code revokes failing and publisher and then reports the one exception.

There is a side benefit. Today an exception thrown in a finally block replaces the assertion failure that was on its way out, so the reason a test failed can be lost behind a cleanup error. Moving the cleanup to Dispose takes it out of the test method altogether, and xunit probably reports both the test's failure and the one from Dispose. I do not rest the change on that, but it is the better place for it.

The test bodies keep their asserts as they are, with the same expected values: one call for the same-hash publishers, one for the overriding subscriber, one before and one after the early Revoke, and the type name "EventTopicException" with one call each for failing and other. The joining order also stays, which matters for the comment that first must be live before second raises, and for the one saying that the failing subscriber joined first. The early Revoke in the leaving test must remain a direct call, since leaving is the thing under test; Dispose then revokes that subscriber a second time, as the finally block does now.

Three comments would become false and need mending. The header speaks of a finally block, the leaving test explains its second Revoke by that same block, and the remark about reverse order belongs to cleanup code that no longer lives in the test. The last of these is carried by the description of the stack, and the other two are reworded. The only new import is System.Collections.Generic, for the stack and the list. Join takes object because publishers and subscribers are passed to Participate alike and share no narrower type that I would want to introduce.

I do not plan a test for the cleanup itself. Provoking a throwing Participate or Revoke would need an object the broker rejects, and which objects those are is the broker's business and would have to be looked up first. What should be pinned down is already pinned by the four existing tests: with a clean broker, each of them sees exactly the deliveries of its own objects, in whatever order they run.

@@ -1,19 +1,52 @@
 /*
  * Exercises the process-wide EventsService broker. Publishers and subscribers join through
  * Participate and are linked by the shared topic string on their attributes. Raising the
- * publisher's event runs every subscribed method until that object is revoked. Each test revokes
- * everything it registered in a finally block, because the broker is static and shared by all
- * tests.
+ * publisher's event runs every subscribed method until that object is revoked. Each test joins its
+ * objects through Join, and Dispose revokes all of them when the test ends, because the broker is
+ * static and shared by all tests.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Events;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Xunit;
 
 namespace Jalnora.Architecture.Tests
 {
-	public class EventBrokerTests
+	public class EventBrokerTests : IDisposable
 	{
+		/// <summary>The objects this test has joined, the last one on top, so they leave in reverse order.</summary>
+		private readonly Stack<object> joined = new Stack<object>();
+
+		private void Join(object participant)
+		{
+			// Recorded first, so that an object whose Participate throws is revoked as well.
+			joined.Push(participant);
+			EventsService.Events.Participate(participant);
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed. A Revoke that throws does not keep the other
+		/// objects in the broker; its exception is thrown once all of them have been tried.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (joined.Count > 0)
+			{
+				try
+				{
+					EventsService.Events.Revoke(joined.Pop());
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
 		/// <summary>
 		/// The event only reaches subscribers once the broker has picked it up from the
 		/// EventPublication attribute during Participate; Raise itself only invokes the event.
@@ -89,24 +122,14 @@
 			Subscriber subscriber = new Subscriber();
 			// first is registered before second so that both same-hash publishers are live when
 			// second raises.
-			EventsService.Events.Participate(first);
-			EventsService.Events.Participate(second);
-			EventsService.Events.Participate(subscriber);
-			try
-			{
-				second.Raise();
-				// Exactly one delivery: the event of the second publisher must not be lost or
-				// doubled because of the first.
-				Assert.Equal(1, subscriber.Calls);
-			}
-			finally
-			{
-				// Objects are revoked in reverse order of joining, so the shared broker is left as
-				// it was before the test.
-				EventsService.Events.Revoke(subscriber);
-				EventsService.Events.Revoke(second);
-				EventsService.Events.Revoke(first);
-			}
+			Join(first);
+			Join(second);
+			Join(subscriber);
+
+			second.Raise();
+			// Exactly one delivery: the event of the second publisher must not be lost or
+			// doubled because of the first.
+			Assert.Equal(1, subscriber.Calls);
 		}
 
 		[Fact]
@@ -116,20 +139,13 @@
 			// Both the base and the override carry the subscription attribute; the override calls
 			// the base, which counts.
 			OverridingSubscriber subscriber = new OverridingSubscriber();
-			EventsService.Events.Participate(publisher);
-			EventsService.Events.Participate(subscriber);
-			try
-			{
-				publisher.Raise();
-				// One call per raise means the broker registered the overridden method once, not
-				// once per attribute.
-				Assert.Equal(1, subscriber.Calls);
-			}
-			finally
-			{
-				EventsService.Events.Revoke(subscriber);
-				EventsService.Events.Revoke(publisher);
-			}
+			Join(publisher);
+			Join(subscriber);
+
+			publisher.Raise();
+			// One call per raise means the broker registered the overridden method once, not
+			// once per attribute.
+			Assert.Equal(1, subscriber.Calls);
 		}
 
 		[Fact]
@@ -137,25 +153,17 @@
 		{
 			Publisher publisher = new Publisher();
 			Subscriber subscriber = new Subscriber();
-			EventsService.Events.Participate(publisher);
-			EventsService.Events.Participate(subscriber);
-			try
-			{
-				publisher.Raise();
-				Assert.Equal(1, subscriber.Calls);
+			Join(publisher);
+			Join(subscriber);
 
-				// After Revoke, raising again must leave the count at 1.
-				EventsService.Events.Revoke(subscriber);
-				publisher.Raise();
-				Assert.Equal(1, subscriber.Calls);
-			}
-			finally
-			{
-				// The subscriber is revoked again here because the finally block also runs when an
-				// assert before the first Revoke fails.
-				EventsService.Events.Revoke(subscriber);
-				EventsService.Events.Revoke(publisher);
-			}
+			publisher.Raise();
+			Assert.Equal(1, subscriber.Calls);
+
+			// After Revoke, raising again must leave the count at 1. Dispose revokes the
+			// subscriber once more, because it also runs when the assert above fails.
+			EventsService.Events.Revoke(subscriber);
+			publisher.Raise();
+			Assert.Equal(1, subscriber.Calls);
 		}
 
 		[Fact]
@@ -164,26 +172,18 @@
 			Publisher publisher = new Publisher();
 			Subscriber failing = new Subscriber { Fail = true };
 			Subscriber other = new Subscriber();
-			EventsService.Events.Participate(publisher);
-			EventsService.Events.Participate(failing);
-			EventsService.Events.Participate(other);
-			try
-			{
-				// The failure comes back wrapped, so the test checks the type name
-				// "EventTopicException" rather than the thrown InvalidOperationException.
-				Exception ex = Assert.ThrowsAny<Exception>(() => publisher.Raise());
-				Assert.Equal("EventTopicException", ex.GetType().Name);
-				Assert.Equal(1, failing.Calls);
-				// The failing subscriber joined first, yet the other one still got its single
-				// call.
-				Assert.Equal(1, other.Calls);
-			}
-			finally
-			{
-				EventsService.Events.Revoke(other);
-				EventsService.Events.Revoke(failing);
-				EventsService.Events.Revoke(publisher);
-			}
+			Join(publisher);
+			Join(failing);
+			Join(other);
+
+			// The failure comes back wrapped, so the test checks the type name
+			// "EventTopicException" rather than the thrown InvalidOperationException.
+			Exception ex = Assert.ThrowsAny<Exception>(() => publisher.Raise());
+			Assert.Equal("EventTopicException", ex.GetType().Name);
+			Assert.Equal(1, failing.Calls);
+			// The failing subscriber joined first, yet the other one still got its single
+			// call.
+			Assert.Equal(1, other.Calls);
 		}
 	}
 }
